Ten of the device actions that read or change alarm definitions, value conversions, runtime parameters and additional sensor config fail with an unhandled error when the device ID is not registered, or when a posted alarm definition carries none. SetRuntimeParams is worse: it renames the measurements and saves an alias for the unknown device before it fails. These actions should answer Accepted = false for a missing or unknown ID, as they already do when no device service is available, and leave no stored names changed. Answers for registered devices must stay as they are.

The actions in question all follow one pattern. They fetch the device service, return Accepted = false if it is null, and then index service.Devices with whatever ID the request supplied. The first half of that is a polite refusal; the second half assumes that the ID is good. The comment in GetAlarmDef says as much: the lookup goes through the indexer without a ContainsKey check, unlike the sensor and config actions.

Devices behaves like a dictionary, so indexing it with an unregistered ID most likely raises KeyNotFoundException. None of these actions catches it, so the client gets a server error instead of the JSON shape it gets when the service is missing. That is a poor answer to an ordinary situation: a browser page can easily hold an ID for a device that somebody else has just deleted.

SetRuntimeParams is the case that makes this more than cosmetic. It deserialises the body, calls ChangeDeviceName when the runtime name is non-empty, loads or builds a DeviceAlias, saves it, and only then looks the device up. The lookup is the first thing that can reject an unknown ID, and by then two stores have been touched on behalf of a device that the service does not know.

Take a concrete request: SetRuntimeParams with deviceID "pump-7", which is not registered, and a body of {"DeviceRuntimeName":"Cellar"}. Under the present lines ChangeDeviceName("pump-7", "Cellar") runs, an alias with DeviceID "pump-7" and AliasName "Cellar" is saved, and then service.Devices["pump-7"] throws. The caller sees a failure, yet the alias remains. With the lookup moved to the front, the answer is {"Accepted":false} and neither ChangeDeviceName nor SaveDeviceAlias is reached.

The simplest remedy would be to paste a ContainsKey block into each action. It would work, but it would add a second copied guard beside the first in ten places, and the first copied guard is exactly how these actions came to look safe while missing half the check. I would rather have one place that decides whether a request has a device to work on, so that an action only receives an IDevice that has been found.

So I put a private WithDevice near the top of the class. It takes the ID and a function from IDevice to IHttpActionResult, fetches the service, refuses if it is null, refuses if the ID is null or unknown, and otherwise runs the function on the device. Both refusals are the same anonymous object with Accepted = false that these actions return today for a missing service, so clients have no new shape to learn. Being private, it does not become a Web API action.

I considered a helper with a bool result and an out parameter. It keeps the actions flat, but each of them still has to write its own refusal, and the compiler does not object if someone uses the service directly again. Passing the work in as a function makes the refusal impossible to forget, and the short read actions shrink to a single return statement.

SetAlarmDef and ClearAlarmDef differ from the rest because the ID comes from the body, not the query string. If they used the same entry point, the body would have to be parsed before the service is checked, and a malformed body with no service available would start to throw where it now gets a refusal. To keep that order, I give WithDevice a second overload that takes a service already in hand, and these two actions call it after deserialising. The first overload simply delegates to it, so the ID check exists once.

The null test belongs in that shared overload. A posted definition such as {"Source":"1"} leaves alarmDef.DeviceID null, and a dictionary's ContainsKey throws on a null key just as the indexer does. Checking for null first turns that into the same refusal. An empty string needs no special treatment, because ContainsKey just says no. An entirely empty body is another matter: the deserialised object is probably null and reading its DeviceID still fails. That is a malformed request, not an unknown device, and I leave it alone.

For SetRuntimeParams I prefer not to nest the whole body inside a lambda, since it is the longest of the group. The public action calls WithDevice and hands the found device to a private ApplyRuntimeParams, which holds the existing steps in their existing order. For a registered device the measurement rename, the alias save and the final SetRuntimeParams call on the device happen exactly as before, including when the device itself then answers false.

SetValueConversion already looks the device up before touching the measurement metadata, so it leaves nothing half done today; it only fails badly. It keeps its order too: the metadata is updated first and the device is asked second. Whether that should be the other way round is a separate question. DeviceAuthentication and SetAdditionalSensorConfig read the body only once the device is found, which costs nothing for a valid request. In GetAlarmDef and GetRuntimeParams a JavaScriptSerializer is created and never used, so it goes away with the rewritten body.

The two value conversion actions show how little a good caller notices. GetValueConversions for a registered device still returns an object with only VCs in it, with no Accepted field, because the function builds the same anonymous object as before. For "pump-7" it now returns {"Accepted":false}, which is already its answer when there is no service. The public signatures do not change, so routing and in-process callers are unaffected. The class is partial, and the parameterless AddDevice in another part, which calls the AddDevice overload here, is not involved; it is still worth checking that no other part already declares a WithDevice or ApplyRuntimeParams.

One gap remains and I accept it. WithDevice calls ContainsKey and then the indexer, so a device deleted between the two calls can still cause an exception. TryGetValue would close that, but these lines do not establish the exact type of Devices, and the two members I use are the ones the class already relies on. The window is tiny compared with the present state, where every unknown ID fails every time.

Tests should pin down the refusal for an unknown ID on each of the ten actions, and for a posted alarm definition without a DeviceID on both SetAlarmDef and ClearAlarmDef. For SetRuntimeParams the important assertion is about side effects: after a request for an unregistered ID, GetDeviceAlias for that ID must return what it returned before. A second case with a registered device should confirm that the alias still takes the new name and that Accepted still carries the device's own answer. A null service should still yield Accepted = false throughout, whatever the body contains.

@@ -34,6 +34,36 @@
     public partial class ZalvatiaServiceController : ApiController
     {
         /// <summary>
+        /// Runs an action against one registered device. Answers Accepted = false, without running
+        /// the action, when no device service is available or the service does not know the ID.
+        /// </summary>
+        private IHttpActionResult WithDevice(string deviceID, Func<IDevice, IHttpActionResult> action)
+        {
+            DeviceService service = PeldenorCoreService.Instance.GetDeviceService();
+            if (service == null)
+            {
+                return Json(new { Accepted = false });
+            }
+
+            return WithDevice(service, deviceID, action);
+        }
+
+        /// <summary>
+        /// Variant for actions that take the device ID from the request body and therefore have to
+        /// check the service themselves before they read it.
+        /// </summary>
+        private IHttpActionResult WithDevice(DeviceService service, string deviceID, Func<IDevice, IHttpActionResult> action)
+        {
+            // A posted body may carry no device ID at all, and ContainsKey does not accept null.
+            if (deviceID == null || !service.Devices.ContainsKey(deviceID))
+            {
+                return Json(new { Accepted = false });
+            }
+
+            return action(service.Devices[deviceID]);
+        }
+
+        /// <summary>
         /// Builds a DeviceSettings from flat form parameters and registers it with the core
         /// service. The interface name picks which CommParams subtype is built, and for some
         /// interfaces it overrides the caller's disconnectAfterRead flag before that flag is copied
@@ -285,18 +315,7 @@
         [HttpGet]
         public IHttpActionResult GetAlarmDef(string deviceID, string source, string channel)
         {
-            DeviceService service = PeldenorCoreService.Instance.GetDeviceService();
-            if (service == null)
-            {
-                return Json(new { Accepted = false });
-            }
-
-            // The device is looked up by indexer without a ContainsKey check, unlike the sensor
-            // and config actions further down.
-            IDevice dev = service.Devices[deviceID];
-
-            JavaScriptSerializer ser = new JavaScriptSerializer();
-            return Json(new { Accepted = true, Alarm = dev.GetAlarmDef(source, channel) });
+            return WithDevice(deviceID, dev => Json(new { Accepted = true, Alarm = dev.GetAlarmDef(source, channel) }));
         }
 
         [HttpPost]
@@ -313,9 +332,7 @@
             string content = Request.Content.ReadAsStringAsync().Result;
             JavaScriptSerializer ser = new JavaScriptSerializer();
             SetAlarmDef alarmDef = ser.Deserialize<SetAlarmDef>(content);
-            IDevice dev = service.Devices[alarmDef.DeviceID];
-
-            return Json(new { Accepted = dev.SetAlarmDef(alarmDef) });
+            return WithDevice(service, alarmDef.DeviceID, dev => Json(new { Accepted = dev.SetAlarmDef(alarmDef) }));
         }        
 
         [HttpPost]
@@ -332,76 +349,49 @@
             // Same body shape as SetAlarmDef, but the device is asked to remove the definition
             // instead of storing it.
             SetAlarmDef alarmDef = ser.Deserialize<SetAlarmDef>(content);
-            IDevice dev = service.Devices[alarmDef.DeviceID];
-
-            return Json(new { Accepted = dev.ClearAlarmDef(alarmDef) });
+            return WithDevice(service, alarmDef.DeviceID, dev => Json(new { Accepted = dev.ClearAlarmDef(alarmDef) }));
         }        
 
         [HttpPost]
         public IHttpActionResult SetAlarmDefs(string deviceID)
         {
-            DeviceService service = PeldenorCoreService.Instance.GetDeviceService();
-            if (service == null)
-            {
-                return Json(new { Accepted = false });
-            }
-
-            JavaScriptSerializer ser = new JavaScriptSerializer();
-            string content = Request.Content.ReadAsStringAsync().Result;
-            // The body is a JSON array of alarm definitions, and all of them are applied to the
-            // one device named in the query string.
-            List<SetAlarmDef> alarmDefs = ser.Deserialize<List<SetAlarmDef>>(content);
-            IDevice dev = service.Devices[deviceID];
-
-            return Json(new { Accepted = dev.SetAlarmDefs(alarmDefs) });
+            return WithDevice(deviceID, dev =>
+            {
+                JavaScriptSerializer ser = new JavaScriptSerializer();
+                string content = Request.Content.ReadAsStringAsync().Result;
+                // The body is a JSON array of alarm definitions, and all of them are applied to
+                // the one device named in the query string.
+                List<SetAlarmDef> alarmDefs = ser.Deserialize<List<SetAlarmDef>>(content);
+                return Json(new { Accepted = dev.SetAlarmDefs(alarmDefs) });
+            });
         }
 
 
         [HttpPost]
         public IHttpActionResult SetValueConversion(string deviceID)
         {
-            DeviceService service = PeldenorCoreService.Instance.GetDeviceService();
-            if (service == null)
-            {
-                return Json(new { Accepted = false });
-            }
-
-            JavaScriptSerializer ser = new JavaScriptSerializer();
-            string content = Request.Content.ReadAsStringAsync().Result;
-            ValueConversion conversion = ser.Deserialize<ValueConversion>(content);
-            IDevice dev = service.Devices[deviceID];
-            // Measurement metadata is updated before the device accepts the conversion, and it is
-            // updated even if the device then returns false.
-            DeviceMeasurements.Instance.UpdateMeasurementMetaData(dev, conversion);
-            return Json(new { Accepted = dev.SetValueConversion(conversion) });
+            return WithDevice(deviceID, dev =>
+            {
+                JavaScriptSerializer ser = new JavaScriptSerializer();
+                string content = Request.Content.ReadAsStringAsync().Result;
+                ValueConversion conversion = ser.Deserialize<ValueConversion>(content);
+                // Measurement metadata is updated before the device accepts the conversion, and it
+                // is updated even if the device then returns false.
+                DeviceMeasurements.Instance.UpdateMeasurementMetaData(dev, conversion);
+                return Json(new { Accepted = dev.SetValueConversion(conversion) });
+            });
         }
 
         [HttpGet]
         public IHttpActionResult GetValueConversions(string deviceID)
         {
-            DeviceService service = PeldenorCoreService.Instance.GetDeviceService();
-            if (service == null)
-            {
-                return Json(new { Accepted = false });
-            }
-
-            IDevice dev = service.Devices[deviceID];
-            return Json(new { VCs = dev.GetValueConversions() });
+            return WithDevice(deviceID, dev => Json(new { VCs = dev.GetValueConversions() }));
         }
 
         [HttpGet]
         public IHttpActionResult GetRuntimeParams(string deviceID)
         {
-            DeviceService service = PeldenorCoreService.Instance.GetDeviceService();
-            if (service == null)
-            {
-                return Json(new { Accepted = false });
-            }
-
-            IDevice dev = service.Devices[deviceID];
-
-            JavaScriptSerializer ser = new JavaScriptSerializer();
-            return Json(new { Accepted = true, RuntimeParams = dev.GetRuntimeParams(deviceID) });
+            return WithDevice(deviceID, dev => Json(new { Accepted = true, RuntimeParams = dev.GetRuntimeParams(deviceID) }));
         }
 
         /// <summary>
@@ -411,12 +401,15 @@
         [HttpPost]
         public IHttpActionResult SetRuntimeParams(string deviceID)
         {
-            DeviceService service = PeldenorCoreService.Instance.GetDeviceService();
-            if (service == null)
-            {
-                return Json(new { Accepted = false });
-            }
-
+            return WithDevice(deviceID, dev => ApplyRuntimeParams(deviceID, dev));
+        }
+
+        /// <summary>
+        /// Does the work of SetRuntimeParams once the device has been found, so a request for an
+        /// unknown device leaves the measurement name and the stored alias untouched.
+        /// </summary>
+        private IHttpActionResult ApplyRuntimeParams(string deviceID, IDevice dev)
+        {
             string content = Request.Content.ReadAsStringAsync().Result;
             JavaScriptSerializer ser = new JavaScriptSerializer();
             DeviceRuntimeParams param = ser.Deserialize<DeviceRuntimeParams>(content);
@@ -440,40 +433,31 @@
             alias.AliasName = param.DeviceRuntimeName;
             DeviceManagement.Instance.SaveDeviceAlias(alias);
 
-            IDevice dev = service.Devices[deviceID];
             return Json(new { Accepted = dev.SetRuntimeParams(param) });
         }
 
         [HttpPost]
         public IHttpActionResult DeviceAuthentication(string deviceID)
         {
-            DeviceService service = PeldenorCoreService.Instance.GetDeviceService();
-            if (service == null)
-            {
-                return Json(new { Accepted = false });
-            }
-
-            string content = Request.Content.ReadAsStringAsync().Result;
-            JavaScriptSerializer ser = new JavaScriptSerializer();
-            // Same body format as SetRuntimeParams, but the parameters go straight to the device
-            // with no measurement rename and no alias update.
-            DeviceRuntimeParams param = ser.Deserialize<DeviceRuntimeParams>(content);
-            IDevice dev = service.Devices[deviceID];
-            return Json(new { Accepted = dev.SetRuntimeParams(param) });
+            return WithDevice(deviceID, dev =>
+            {
+                string content = Request.Content.ReadAsStringAsync().Result;
+                JavaScriptSerializer ser = new JavaScriptSerializer();
+                // Same body format as SetRuntimeParams, but the parameters go straight to the
+                // device with no measurement rename and no alias update.
+                DeviceRuntimeParams param = ser.Deserialize<DeviceRuntimeParams>(content);
+                return Json(new { Accepted = dev.SetRuntimeParams(param) });
+            });
         }
 
         [HttpPost]
         public IHttpActionResult SetAdditionalSensorConfig(string deviceID)
         {
-            DeviceService service = PeldenorCoreService.Instance.GetDeviceService();
-            if (service == null)
-            {
-                return Json(new { Accepted = false });
-            }
-
-            IDevice dev = service.Devices[deviceID];
-            string content = Request.Content.ReadAsStringAsync().Result;
-            return Json(new { Accepted = dev.SetAdditionalDeviceConfig(content) });
+            return WithDevice(deviceID, dev =>
+            {
+                string content = Request.Content.ReadAsStringAsync().Result;
+                return Json(new { Accepted = dev.SetAdditionalDeviceConfig(content) });
+            });
         }
 
 
